Truncated fonts are accepted as valid today. Validation looks only at fixed values in the first 16 bytes, so a download that stopped early, or a file whose header states an impossible size, passes both validity checks and both constructors, and the damage only surfaces later, when the font is used. A font should count as valid only if the size stated in its header is large enough to be a real font file and is fully present in the supplied data. Otherwise the validity checks should answer false and construction should fail as it does for a wrong signature. Extra data after the font must remain acceptable.

Every entry point decides validity with HasSignature, and that method asks very little. It wants at least 16 bytes, the values 119, 79, 70 and 70 at the front, and zeros at positions 14 and 15. Nothing compares the header with the amount of data that follows, so any fragment that keeps its first 16 bytes counts as a font.

The information needed to do better is already in the prefix. The four leading values are the ASCII text wOFF, and the WOFF header stores the total file size as a big-endian 32-bit number at offset 8. Those four bytes lie inside the 16 bytes that the constructors and IsValidFile already copy, so a completeness check needs no second read. It only needs the number of bytes that are really available, which each entry point can work out for itself.

Take a base64 string that decodes to 20 bytes, with a correct signature, 0, 0, 4, 0 at offsets 8 to 11 and zeros at 14 and 15. The header declares 1024 bytes. At present IsValidBase64 passes the array to HasSignature and returns true, although 1004 bytes are missing. With the new check, 1024 is compared with 20 and the answer is false. If the string decodes to all 1024 bytes, the answer is true both before and after.

I also want a lower bound. The fixed WOFF header is 44 bytes long, so a declared size below 44 cannot describe a whole file. Without this bound, a header that declares 0 would pass trivially, because 0 is never more than the available length. The two conditions together also mean that data shorter than 44 bytes can never pass, so I don't need a separate test for that.

For the upper bound I considered strict equality between the declared size and the available size, and decided against it. The stream constructor and IsValidFile both work from the caller's current position, so the font may sit inside a larger stream with other data after it. Equality would reject such input, which is accepted now and is perfectly usable. Requiring only that the declared size fits catches truncation and leaves trailing bytes alone.

The position matters for the same reason. In the stream constructor the available length has to be stream.Length minus streamOffset, and in IsValidFile it has to be stream.Length minus position. Suppose the stream is 1500 bytes long, the caller leaves it at 500 and the header found there declares 1024. Only 1000 bytes remain, so the font is cut short, yet a comparison with the full 1500 would let it through. If the header declares 1000, the font fits exactly and is accepted. This relies on ByteBuffer reading from the current position, which the comment about undoing the header read strongly suggests.

Using Length asks nothing new of the caller's stream. Both methods already assign stream.Position, which requires a seekable stream, and a seekable stream reports its length. I take the length after the position has been restored, so the caller still finds the stream where it was when the check says no. The string constructor is simpler, because contentStream belongs to the instance and holds only the decoded content, so contentStream.Length is the right figure.

I leave HasSignature as it is and put a new method, IsCompleteFont, on top of it. Adding the size test to HasSignature itself would give it a length parameter that has nothing to do with a signature. The order inside the new method matters: the signature test runs first, and its 16-byte guard is what makes it safe to index offsets 8 to 11 afterwards. A 10-byte array therefore still gives false instead of an index error. The size is accumulated in a long, because a top byte of 128 or more would turn an int negative, and a huge declared size would then fail for the wrong reason.

Construction needs no new failure path. A truncated font simply makes the existing condition false, so the string constructor goes on to dispose its memory stream and throw, as its comment describes. That comment speaks only of the signature check, and the description at the top of the file names HasSignature as the check, so both need new wording. Malformed base64 still raises FormatException from Convert.FromBase64String, which is a separate question that I don't touch.

Tests should pin the boundaries through IsValidBase64 and IsValidFile. With otherwise valid headers, a declared size equal to the available size passes, one byte more fails, and one byte less passes. A declared size of 43 fails and 44 passes when at least 44 bytes are there. One stream case should start at a non-zero position and check both the answer and the restored position, and each constructor should be shown to reject a truncated font.

@@ -1,9 +1,9 @@
 /*
  * Wraps a font resource read from a stream or from string content and accepts it only if its first
- * 16 bytes carry a fixed signature. Both constructors read a 16-byte prefix through ByteBuffer and
- * check it with HasSignature. On success they keep the stream and derive the resource name from
- * the file name without its extension. IsValidFile and IsValidBase64 run the same check without
- * building an instance.
+ * 16 bytes carry a fixed signature and declare a file size that the data really holds. Both
+ * constructors read a 16-byte prefix through ByteBuffer and check it with IsCompleteFont. On
+ * success they keep the stream and derive the resource name from the file name without its
+ * extension. IsValidFile and IsValidBase64 run the same check without building an instance.
  */
 using System;
 using System.IO;
@@ -24,12 +24,13 @@
         }
 
         // The string content is written into a memory stream owned by this instance. If the
-        // signature check fails, that stream is disposed before the exception is thrown.
+        // signature is wrong or the font is incomplete, that stream is disposed before the
+        // exception is thrown.
         contentStream = new MemoryStream();
         DataUriHelper.WriteBase64(ofdFilePath, contentStream, true);
         ByteBuffer binaryStreamEngine = new ByteBuffer(contentStream, 16);
         byte[] header = binaryStreamEngine.CopyPrefix(16);
-        if (HasSignature(header))
+        if (IsCompleteFont(header, contentStream.Length))
         {
             resourceName = Path.GetFileNameWithoutExtension(path);
             // Keeps the source text, and rewinds the stream to 0 so later reads start at the first
@@ -59,7 +60,9 @@
         ByteBuffer binaryStreamEngine = new ByteBuffer(stream, 16);
         byte[] header = binaryStreamEngine.CopyPrefix(16);
         stream.Position = streamOffset;
-        if (HasSignature(header))
+        // The font starts at the caller's position, so bytes before it do not count as font data.
+        long availableLength = stream.Length - streamOffset;
+        if (IsCompleteFont(header, availableLength))
         {
             resourceName = Path.GetFileNameWithoutExtension(path);
             contentStream = stream;
@@ -79,7 +82,9 @@
         ByteBuffer binaryStreamEngine = new ByteBuffer(stream, 16);
         byte[] header = binaryStreamEngine.CopyPrefix(16);
         stream.Position = position;
-        return HasSignature(header);
+        // As in the stream constructor, only the bytes from the caller's position onward count.
+        long availableLength = stream.Length - position;
+        return IsCompleteFont(header, availableLength);
     }
 
     public static bool IsValidBase64(string base64)
@@ -92,7 +97,7 @@
         // Convert.FromBase64String throws FormatException for malformed input rather than
         // returning false.
         byte[] data = Convert.FromBase64String(base64);
-        return HasSignature(data);
+        return IsCompleteFont(data, data.Length);
     }
 
     private static bool HasSignature(byte[] data)
@@ -103,6 +108,37 @@
         return data.Length >= 16 && data[0] == 119 && data[1] == 79 && data[2] == 70 && data[3] == 70 && data[14] == 0 && data[15] == 0;
     }
 
+    // availableLength is the number of bytes from the first header byte to the end of the data.
+    private static bool IsCompleteFont(byte[] header, long availableLength)
+    {
+        // The fixed part of the header alone takes 44 bytes, so no real font file is shorter.
+        const long fixedHeaderSize = 44L;
+
+        // The signature check comes first because it also guarantees the 16 bytes that
+        // ReadDeclaredLength indexes into.
+        if (!HasSignature(header))
+        {
+            return false;
+        }
+
+        // Trailing bytes are allowed, because a stream may hold other data after the font.
+        long declaredLength = ReadDeclaredLength(header);
+        return declaredLength >= fixedHeaderSize && declaredLength <= availableLength;
+    }
+
+    private static long ReadDeclaredLength(byte[] header)
+    {
+        // Bytes 8 to 11 hold the size of the whole font file, most significant byte first. The
+        // value is built in a long so that a top byte of 128 or more does not make it negative.
+        long length = 0L;
+        for (int i = 8; i < 12; i++)
+        {
+            length = (length << 8) | header[i];
+        }
+
+        return length;
+    }
+
     public override ViewKind GetViewKind()
     {
         return viewKind;
